In the found-groups list, a group with more members than its row has slots looks the same as one that just fills them. Players should see how many members are left out, so they can judge a group's size before asking to join. Rows without this indicator must keep working.

SetGroup walks group.members and puts each member into the next entry of foundedMemberViews while i is below the array length. Once the slots are used up, a further member fails that check and nothing records it. The row therefore gives no sign that anyone is missing, although the request button beside it invites the player to join on the strength of what the row shows.

I count the skipped members in the same loop, in the branch where the slot check fails, and show the number in an optional Text on the row. Counting there ties the number to the very condition that drops a member, so the two cannot drift apart, and it asks nothing of the members collection beyond the enumeration already done. Adding more slots would only move the limit. I keep the text to a plus sign and a number, which needs no translation. The new field is public like foundedMemberViews and requestButton, so it can be assigned in the inspector. A prefab that leaves it unassigned skips the display and otherwise behaves as it does now.

With three slots and five members, the present lines fill three slots and drop two members silently; the new lines fill the same three and show "+2". With three slots and two members, the count stays at zero and the label's object is switched off. The label has to be set after the loop, on every call: a row that showed "+2" and then receives a smaller group must hide it again, and a group with no members never enters the loop body at all.

A test should pin down the count one below, at and one above the slot number: hidden, hidden, then "+1". It should also call SetGroup twice on one row, large group first, and check that the label disappears, and run once with the label unassigned. The summary comment has to mention the count too, since it currently says only that extra members are skipped. The label itself still has to be placed in the row prefab before players see anything.

@@ -15,24 +15,31 @@
 	{
 		public FoundedMemberView[] foundedMemberViews;
 		public Button requestButton;
+		// Optional: shows how many members did not fit into the slots, hidden when all fit.
+		public Text hiddenMembersText;
 		private FoundedGroup mGroup;
 		
 		public FoundedGroup data { get { return mGroup; } }
 		
 		/// <summary>
-		/// Fills member slots in dictionary order up to the slot count, skips members beyond it,
-		/// and clears the slots left over.
+		/// Fills member slots in dictionary order up to the slot count, skips members beyond it
+		/// and shows their number if the row has a text for it, and clears the slots left over.
 		/// </summary>
 		public void SetGroup(FoundedGroup group)
 		{
 			mGroup = group;
 			int i = 0;
+			int hiddenCount = 0;
 			foreach (var pair in group.members)
 			{
 				if (i < foundedMemberViews.Length)
 				{
 					foundedMemberViews[i].SetMember(pair.Value);
 					i++;
+				}
+				else
+				{
+					hiddenCount++;
 				}
 
 				for (int j = i; j < foundedMemberViews.Length; j++)
@@ -47,6 +54,13 @@
 				{
 					SelectCharacterGame.Instance().RequestToFoundedGroup(group.groupID);
 				});
+			}
+
+			// Set on every call, so a reused row does not keep the number of its previous group.
+			if (hiddenMembersText)
+			{
+				hiddenMembersText.text = "+" + hiddenCount;
+				hiddenMembersText.gameObject.SetActive(hiddenCount > 0);
 			}
 		}
 	}
